Applying the queued cross-reference changes tells the caller nothing about how they went. When a container has neither a CrossRef parameter nor an owner that can hold a cross reference, the value never reaches the drawing, yet the project reference cache still receives its info. A removal that finds no parameter ends just as silently.

After an update, the calling code should be able to learn what became of each registered change, and in particular which containers could not show their value. What is drawn, cached and posted as a warning must stay the same, and callers that do not care must need no change.

Update is declared void today. It walks the queue, sends each entry to AddOrUpdateCrossReference or RemoveCrossReference depending on the boolean in the tuple, then deals with the warning and ends. Both helpers are void as well, so whatever they find out about a container is lost the moment they return.

That matters most for additions. The summary above AddOrUpdateCrossReference describes three endings: an existing CrossRef parameter is used, otherwise an owner that is an ISchCrossReferenceObject gets the value as state, and if neither exists only the info pair is recorded. The third ending is the awkward one. The pair is recorded before the lookup, so the cache holds information for a container whose drawing shows nothing new, and no code outside the helper can tell that this happened.

Removal has a similar quiet ending. The parameter is removed and the owner repainted only when crossRefParameter is not null. Otherwise the method simply falls off its end, having recorded an empty info pair. From outside, a removal that took a parameter away and one that found nothing look exactly alike.

The helpers already know the answer at the point where each of them finishes, so the natural move is to let them return it. I give both a return type that names the ending, have Update collect one entry per replayed change, and return the collection. Nothing has to be looked up twice, and the decisions themselves stay where they are.

I considered posting an extra message for every value that could not be shown, since Update already ends in warning handling. I decide against it because it changes what users see in the workspace, and because a container without a target may be perfectly normal for some kinds of object. Whether it deserves a warning is the caller's judgement. Throwing is worse still: it would stop the replay halfway and deny the remaining changes their turn.

A plain boolean or a single count would be smaller, but it would blur endings that mean different things. Setting a parameter and setting the owner's state are both successes by different routes, while a missing target and a missing parameter are different kinds of nothing. Five named outcomes, ParameterUpdated, OwnerStateUpdated, ValueNotShown, ParameterRemoved and ParameterNotFound, cover every way the two helpers can return, and they read clearly at a call site.

The name ParameterNotFound is deliberate. RemoveCrossReference acts only on the parameter; it does not reset a cross-reference state on the owner. Calling that ending "nothing to remove" would claim more than the method knows, because an owner may still carry a value set by an earlier addition. Whether removal should also clear that state is a separate question of behaviour, so I leave it alone and say in the outcome's comment that the state is not touched.

Each entry in the result holds the container itself and not its handle. The caller passed that object in at registration, so it can match it directly, and it can still ask for the handle if it wants one. It also means that Update makes no additional GetHandle call just for the report. The entries sit in a list of pairs and not in a dictionary, so registering the same container twice is no problem.

That last case needs a clear meaning. The queue may contain an addition and later a removal for one container, and both are replayed. I report per change, in registration order, and do not fold them into one final state per container. Suppose a container with no parameter and no suitable owner is added and then removed: the result has ValueNotShown followed by ParameterNotFound, and HasUnshownValues is true although the later removal makes the missing value moot. The comment on the result type states this, and a caller that wants only the last word can read the ordered list from the end.

Take a single registered addition with the text "2B" for a container that has neither target. Under the present lines the info pair is recorded, nothing on the container changes, and Update returns nothing. With the new lines the same pair is recorded and the container is equally untouched, but the result has one entry with ValueNotShown, CountOf for that outcome gives 1, HasUnshownValues is true, and GetContainers returns that container.

Now take two entries: an addition for container A, which has a CrossRef parameter, and a removal for container B, which has none. Today both end without a word. Afterwards the result lists A with ParameterUpdated and then B with ParameterNotFound, CountOf for ParameterRemoved is 0, and HasUnshownValues is false. An empty queue yields an empty result and not null, since the object is created before the count is checked, and the warning handling still runs after that check as before.

Compatibility is simple. CrossReferencesUpdater calls Update as a bare statement with the workspace provider, and that keeps compiling when the method returns a value which is then ignored. The register methods and SetWarningMessage keep their signatures. If a helper throws, the exception leaves Update as it does now and there is no result, which the comment on Update need not dress up.

The two new types are nested in CrossReferencesUpdateNotification, because they describe only its own replay and mean little elsewhere. Record is internal, so code in other assemblies can read a result but not write to it through that method. Counting and filtering use the FindAll and ConvertAll methods of List, which spares a new import. Because Update creates a fresh result each time, applying the same instance twice gives two independent reports, although the queue is still not emptied and the class is still meant to be applied once.

Tests should pin down each of the five outcomes with one container apiece, including an owner that is an ISchCrossReferenceObject for OwnerStateUpdated. One test should register several changes and check that the entries come back in order with one per registration, repeated container included. One should call Update with nothing registered and expect no entries. Finally, the unshown case should also check that its info pair still goes to the project reference cache, since that is the behaviour which must not shift while reporting is added.

@@ -4,8 +4,9 @@
  * and SetWarningMessage stores at most one warning. Update replays the queue, which sets or
  * removes the "CrossRef" parameter (or the owner's cross-reference state) and repaints the owner.
  * It gathers one handle/info pair per change for the project reference cache, then posts or clears
- * the workspace warning. Update does not empty the queue, so each instance is meant to be applied
- * once after all registrations.
+ * the workspace warning. The returned result tells what became of each registered change.
+ * Update does not empty the queue, so each instance is meant to be applied once after all
+ * registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,75 @@
     public class CrossReferencesUpdateNotification
     {
         /// <summary>
+        /// Tells what a registered change did to its container when Update replayed it.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>
+            /// The CrossRef parameter of the container received the new text.
+            /// </summary>
+            ParameterUpdated,
+            /// <summary>
+            /// The container has no CrossRef parameter, so its owner received the value as state.
+            /// </summary>
+            OwnerStateUpdated,
+            /// <summary>
+            /// Neither a parameter nor a suitable owner exists. The value is not shown anywhere,
+            /// although its objects info is still passed to the project reference cache.
+            /// </summary>
+            ValueNotShown,
+            /// <summary>
+            /// The CrossRef parameter was removed from the container.
+            /// </summary>
+            ParameterRemoved,
+            /// <summary>
+            /// The container has no CrossRef parameter to remove. A removal does not touch the
+            /// cross-reference state of the owner, so that state may still hold a value.
+            /// </summary>
+            ParameterNotFound
+        }
+
+        /// <summary>
+        /// Outcome of one Update call. It reports per registered change, not per container: a
+        /// container registered twice has two entries, and the later one tells its final outcome.
+        /// </summary>
+        public sealed class UpdateResult
+        {
+            private readonly List<KeyValuePair<ISchDataContainer, ChangeOutcome>> outcomes = new();
+
+            /// <summary>
+            /// One entry per registered change, in registration order. Empty when nothing was
+            /// registered.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<ISchDataContainer, ChangeOutcome>> Outcomes => outcomes;
+
+            /// <summary>
+            /// True if at least one added or updated value found no place on its container or owner.
+            /// </summary>
+            public bool HasUnshownValues => CountOf(ChangeOutcome.ValueNotShown) != 0;
+
+            public int CountOf(ChangeOutcome outcome)
+            {
+                return outcomes.FindAll(entry => entry.Value == outcome).Count;
+            }
+
+            /// <summary>
+            /// Containers of all changes that ended with the given outcome, in registration order.
+            /// </summary>
+            public IReadOnlyList<ISchDataContainer> GetContainers(ChangeOutcome outcome)
+            {
+                return outcomes
+                    .FindAll(entry => entry.Value == outcome)
+                    .ConvertAll(entry => entry.Key);
+            }
+
+            internal void Record(ISchDataContainer dataContainer, ChangeOutcome outcome)
+            {
+                outcomes.Add(new KeyValuePair<ISchDataContainer, ChangeOutcome>(dataContainer, outcome));
+            }
+        }
+
+        /// <summary>
         /// Used both to post the warning and to clear it, so a later Update without a warning
         /// removes messages posted earlier.
         /// </summary>
@@ -72,8 +142,16 @@
             warningMessage = new Tuple<string, string>(text, documentFilePath);
         }
 
-        public void Update(Func<IWorkspace> workspaceProvider)
-        {
+        /// <summary>
+        /// Replays all registered changes, then posts or clears the warning.
+        /// </summary>
+        /// <returns>
+        /// What became of each registered change; never null. The warning is not part of it.
+        /// </returns>
+        public UpdateResult Update(Func<IWorkspace> workspaceProvider)
+        {
+            var result = new UpdateResult();
+
             // With nothing registered, the project reference cache is left alone, but the warning
             // is still posted or cleared below.
             if (crossReferencesChanges.Count != 0)
@@ -82,14 +160,11 @@
                 
                 crossReferencesChanges.ForEach(change =>
                 {
-                    if (change.Item2)
-                    {
-                        AddOrUpdateCrossReference(change.Item1, change.Item3, change.Item4);
-                    }
-                    else
-                    {
-                        RemoveCrossReference(change.Item1);
-                    }
+                    var outcome = change.Item2
+                        ? AddOrUpdateCrossReference(change.Item1, change.Item3, change.Item4)
+                        : RemoveCrossReference(change.Item1);
+
+                    result.Record(change.Item1, outcome);
                 });
 
                 // Each replayed change adds exactly one pair, so the cache receives entries keyed
@@ -103,14 +178,16 @@
             }
             
             ManageWarningMessage(workspaceProvider);
+
+            return result;
         }
         
         /// <summary>
         /// An existing parameter named CrossRef (case-insensitive) takes precedence. Only when
         /// there is none does an owner that is an ISchCrossReferenceObject get the value as state.
-        /// If neither exists, only the info pair is recorded.
-        /// </summary>
-        private void AddOrUpdateCrossReference(ISchDataContainer dataContainer, string crossRefParameterValue, string crossRefObjectsInfo)
+        /// If neither exists, only the info pair is recorded and the outcome is ValueNotShown.
+        /// </summary>
+        private ChangeOutcome AddOrUpdateCrossReference(ISchDataContainer dataContainer, string crossRefParameterValue, string crossRefObjectsInfo)
         {
             // Recorded before the lookup, so the cache gets the info even when nothing on the
             // container can be changed.
@@ -125,7 +202,7 @@
 
                     // Stops at the first match, so any later CrossRef parameters stay untouched
                     // and the owner state is not set.
-                    return;
+                    return ChangeOutcome.ParameterUpdated;
                 }
             }
             
@@ -133,10 +210,17 @@
             {
                 crossReferenceObject.SetState_CrossRef(crossRefParameterValue);
                 GraphicallyInvalidateContainer(dataContainer);
-            }
-        }
-        
-        private void RemoveCrossReference(ISchDataContainer dataContainer)
+
+                return ChangeOutcome.OwnerStateUpdated;
+            }
+
+            return ChangeOutcome.ValueNotShown;
+        }
+        
+        /// <summary>
+        /// Only the parameter is removed; the cross-reference state of the owner is left as it is.
+        /// </summary>
+        private ChangeOutcome RemoveCrossReference(ISchDataContainer dataContainer)
         {
             crossRefObjectsInfos.Add(new KeyValuePair<string, string>(dataContainer.GetHandle(), string.Empty));
             
@@ -158,7 +242,11 @@
             {
                 dataContainer.RemoveEx(crossRefParameter);
                 GraphicallyInvalidateContainer(dataContainer);
-            }
+
+                return ChangeOutcome.ParameterRemoved;
+            }
+
+            return ChangeOutcome.ParameterNotFound;
         }
 
         /// <summary>
